When a wall section fails its integrity check, the only answer is a single false. An operator or calling code then has to try the elevation, inertia product, radius, surface weight and cylindrical stiffness checks one after another to learn which value is undefined or inconsistent. We want to ask a section, in one call, for the complete set of values that are wrong, including when several are wrong together, and to be told clearly when none is. Existing section classes must keep compiling untouched, and the present checks must keep giving the answers they give today.

The contract of `ISectionEcran` has one overall question, `CheckIntegrity`, and five narrow ones: `CheckCoteSection`, `CheckProduitInertie`, `CheckPoidsSurfacique`, `CheckRayon` and `CheckRigiditeCylindrique`. The overall question returns a bool, and its documentation says it is false if one of the values is undefined or inconsistent. That is enough to refuse a section, but not to explain the refusal. The information exists in the five narrow checks, yet nothing in the contract gathers it.

The cause is simply the return type. A bool has room for one fact, while a section can have up to five independent faults. In `SectionEcran` the overall check joins the five narrow ones with `&&`, so evaluation stops at the first failure and any later fault is never looked at. Any caller that wants a useful message has to repeat the list of five checks itself, and will silently fall behind if a sixth is ever introduced.

I want an answer that holds several faults at once and can be tested cheaply. A flags enum fits: `AnomaliesSectionEcran` has one bit per narrow check and `Aucune` at zero for a sound section. The values are 1, 2, 4, 8 and 16, in the order in which `SectionEcran` runs its checks. I write them out explicitly so that inserting a member later does not shift the others by accident.

The obvious place for the question would be a new method on the interface. I decide against it, because `SectionEcran` implements `ISectionEcran` and would stop compiling until it supplied the method, and so would any other implementer. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either here. An extension method on `ISectionEcran` gives callers the same syntax and requires nothing from implementers. The program already uses `System.Linq`, so extension methods are certainly available to it.

Changing `CheckIntegrity` to return the enum is the other option the code suggests. It would break every place that uses the result as a bool, for no gain. The yes or no question remains legitimate, so I leave its signature alone and only let its documentation point to the detailed answer. A list of text messages is also possible, but it would put wording and language choices into a data contract, whereas a set of flags leaves the wording to whoever displays it.

`GetAnomalies` starts from `Aucune`, calls each of the five checks once and adds the matching bit whenever a check returns false. It has no early return, which is the point: a section with two faults has to report both. It decides nothing about what counts as inconsistent, since those rules belong to the implementing class. If a rule there is tightened, the diagnosis follows without being touched.

Take a section whose elevation, inertia product and surface weight are accepted, but whose radius is undefined and whose stiffness is inconsistent. Today `CheckIntegrity` gives false and nothing more. With the new method, the radius check contributes 4 and the stiffness check contributes 16, so the result is `Rayon | RigiditeCylindrique`, numerically 20. A caller can mark exactly those two fields and leave the other three alone.

Now take a section where all five checks return true. `CheckIntegrity` gives true today and continues to do so, and `GetAnomalies` gives `Aucune`, that is 0. At the other end, a freshly created section that fails everything gives 31. With the present `SectionEcran`, the two questions therefore agree: the overall check is true exactly when no anomaly is returned. I state that correspondence in the method's documentation, because an implementer who adds a condition only to `CheckIntegrity` would break it.

One difference deserves care. Because `&&` short-circuits, a later check in `SectionEcran` has so far been skipped by `CheckIntegrity` whenever an earlier one failed. `GetAnomalies` always runs all five, so each must be able to answer even when the other values are undefined. They are public and separately callable, so this is probably already the case, but the bodies in `SectionEcran` still have to be checked for a stiffness or radius check that leans on another value. I put that requirement in a comment beside the calls, where the next person to extend them will see it.

The documentation of the narrow checks also gains a reference to the matching flag. The link between a check and its bit is otherwise only expressed inside the method body, and someone reading the interface should be able to go from one to the other. The summary of the interface, which describes only the overall false, gets a sentence saying where the detail is found. The one new import is `System`, needed for the `Flags` attribute.

I do not add a variant working on a whole list of sections. `Numero` is freely writable and renumbering is left to the caller, so keying results by number could merge two sections that temporarily share one. A caller holding a list can loop over it and keep the section next to its result. Nor do I add special treatment for a null section: it fails on the first check, just as calling that check directly on a null reference does.

A test should use a small stub of `ISectionEcran` whose five checks return configurable values. It should pin the zero result when all are true, the exact single flag when one is false, for each of the five in turn, and the combined value when several are false, in particular the first and the last together, which proves that nothing stops early. A second test on a real `SectionEcran` should confirm that `CheckIntegrity` and an empty diagnosis agree, both for a complete section and for a newly constructed one.

@@ -1,12 +1,45 @@
+using System;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Assistants.Paroi;
 
 namespace KReaBusinessLibrary.DonneesInitiales
 {
 	/// <summary>
+	/// Ensemble des données d'une section qui sont indéfinies ou incohérentes
+	/// </summary>
+	[Flags]
+	public enum AnomaliesSectionEcran
+	{
+		/// <summary>
+		/// Toutes les données sont définies et cohérentes
+		/// </summary>
+		Aucune = 0,
+		/// <summary>
+		/// Cote de la section
+		/// </summary>
+		CoteSection = 1,
+		/// <summary>
+		/// Produit d'inertie de la section
+		/// </summary>
+		ProduitInertie = 2,
+		/// <summary>
+		/// Rayon de la section
+		/// </summary>
+		Rayon = 4,
+		/// <summary>
+		/// Poids surfacique de la section
+		/// </summary>
+		PoidsSurfacique = 8,
+		/// <summary>
+		/// Rigidité cylindrique de la section
+		/// </summary>
+		RigiditeCylindrique = 16
+	}
+
+	/// <summary>
 	/// Every section carries an elevation, inertia product, cylindrical stiffness, radius and
 	/// surface weight; CheckIntegrity reports false as soon as one of them is undefined or
-	/// inconsistent.
+	/// inconsistent. DiagnosticSectionEcran.GetAnomalies tells which ones are.
 	/// </summary>
 	public interface ISectionEcran : ITransposable
 
@@ -87,29 +120,68 @@
         /// Vérifie l'intégrité des donnees de la section
         /// </summary>
         /// <returns>
-        /// Retourne faux si l'une des valeurs est indéfinie ou incoherente
+        /// Retourne faux si l'une des valeurs est indéfinie ou incoherente ;
+        /// <see cref="DiagnosticSectionEcran.GetAnomalies"/> indique lesquelles
         /// </returns>
         bool CheckIntegrity();
         /// <summary>
         /// Vérifie si la cote est défini et cohérente
+        /// (sinon <see cref="AnomaliesSectionEcran.CoteSection"/>)
         /// </summary>
         bool CheckCoteSection();
         /// <summary>
         /// Vérifie si le produit d'inertie est défini et cohérent
+        /// (sinon <see cref="AnomaliesSectionEcran.ProduitInertie"/>)
         /// </summary>
         bool CheckProduitInertie();
         /// <summary>
         /// Vérifie si le poids surfacique est défini et cohérent
+        /// (sinon <see cref="AnomaliesSectionEcran.PoidsSurfacique"/>)
         /// </summary>
         bool CheckPoidsSurfacique();
         /// <summary>
         /// Vérifie si le rayon est défini et cohérent
+        /// (sinon <see cref="AnomaliesSectionEcran.Rayon"/>)
         /// </summary>
         bool CheckRayon();
         /// <summary>
         /// Vérifie si la rigidité cylindrique est défini et cohérent
+        /// (sinon <see cref="AnomaliesSectionEcran.RigiditeCylindrique"/>)
         /// </summary>
         bool CheckRigiditeCylindrique();
         #endregion
 	}
+
+	/// <summary>
+	/// Diagnostic détaillé des données d'une section
+	/// </summary>
+	public static class DiagnosticSectionEcran
+	{
+		/// <summary>
+		/// Recherche toutes les données indéfinies ou incohérentes de la section
+		/// </summary>
+		/// <returns>
+		/// Retourne Aucune lorsque les cinq vérifications réussissent, c'est-à-dire
+		/// lorsque CheckIntegrity doit retourner vrai
+		/// </returns>
+		public static AnomaliesSectionEcran GetAnomalies(this ISectionEcran section)
+		{
+			AnomaliesSectionEcran anomalies = AnomaliesSectionEcran.Aucune;
+
+			// Every check runs, even after a failure, so each one must be able to answer
+			// whatever the state of the other values.
+			if (!section.CheckCoteSection())
+				anomalies |= AnomaliesSectionEcran.CoteSection;
+			if (!section.CheckProduitInertie())
+				anomalies |= AnomaliesSectionEcran.ProduitInertie;
+			if (!section.CheckRayon())
+				anomalies |= AnomaliesSectionEcran.Rayon;
+			if (!section.CheckPoidsSurfacique())
+				anomalies |= AnomaliesSectionEcran.PoidsSurfacique;
+			if (!section.CheckRigiditeCylindrique())
+				anomalies |= AnomaliesSectionEcran.RigiditeCylindrique;
+
+			return anomalies;
+		}
+	}
 }
